The plugin registry drifts out of step with the config files and with its own instances. After AddPlugin the new plugin cannot be found, listed or loaded until a new service is created. After RemovePlugin the removed plugin is still listed and can still be loaded. UnLoadPlugin does nothing: it reports success for any name, even one that does not exist, and the instance stays in place.

The registry should follow both edits the way a freshly created service would read the files. Unloading should drop the instance and keep the plugin registered, so it can be loaded again. UnLoadPlugin should report failure for an unknown name.

The service keeps two views of the plugins. One is the set of Plugin.config files on disk. The other is the m_Plugins dictionary, which maps a descriptor to an instance, or to null until the instance is loaded. The constructor fills the dictionary once through GetPluginSections. After that, only LoadPlugin and LoadAllPlugin touch it. AddPlugin and RemovePlugin load each config file, change it and save it, and never look at m_Plugins. The header comment and the comments inside both methods admit this.

So inside one service, AddPlugin("Report", ...) followed by Contains("Report") gives false, and LoadPlugin("Report") gives false. RemovePlugin on a registered name still leaves it in GetAllPluginNames, and LoadPlugin can still create it from the assembly. The live dictionary is also what GetAllPlugin hands out. Part of the program builds a service, calls LoadAllPlugin and then keeps the dictionary from GetAllPlugin. Whoever holds that reference sees a list that no longer matches the files.

UnLoadPlugin is the third gap. Its body calls GetPlugin, throws the result away and sets isUnloaded to true. GetPlugin catches its own exceptions, so nothing in that try can throw. The method therefore returns true for every input, including names that do not exist. The instance stays in m_Plugins, and GetPlugin keeps returning it.

For AddPlugin, I want the registry to gain the same entry that a new PluginService would build from the files. GetPluginSections reads files in path order and Plugins children in document order, and keeps the first declaration of a name. AddPlugin also visits files in path order and appends to every Plugins child. The first element appended in the first file that has a Plugins child is therefore the one a re-read would keep. I track the first element appended in each file. Right after that file is saved, I build a descriptor from it and add it with a null instance if the name is not registered yet.

I do the registry update after each save rather than once at the end, because of the existing failure behaviour. An exception in a later file leaves the earlier saved files changed. A new service would then see the plugin from those files, so the registry entry for them should stay as well.

The descriptor has to be built exactly as GetPluginSections builds it. Otherwise an added plugin could get a different Directory than it gets after a restart. So I move the attribute reading and the Directory rule into one private method, CreatePluginCollection, which takes the element and its config path. GetPluginSections and AddPlugin both call it.

Building from the appended element, rather than from the four string arguments, also keeps Name, Type, File and Description exactly as GetAttribute would read them back from the file. That includes the empty-string result GetAttribute gives for a missing attribute. Copying the directory logic a second time would be the obvious shortcut, but two copies of that "\Common\Plugin" test would drift apart.

Here is a worked example for AddPlugin. Take a config path of D:\Res\Common\Plugin\Config\Plugin.config and the call AddPlugin("Report", "Calleno.Report.Main", "Report.dll", "daily report").

Today the file gains the element, but Contains("Report") stays false and LoadPlugin("Report") returns false. With the new lines, the registry gains a key named "Report" with a null value. Path.GetDirectoryName gives D:\Res\Common\Plugin\Config, and Replace turns that into D:\Res\Common\Plugin\Dll\. LoadPlugin("Report") then loads D:\Res\Common\Plugin\Dll\Report.dll, which is the same path it would use after a restart.

If "Report" is already registered, the existing entry and any instance it holds are kept. That matches a re-read whenever the earlier declaration sits in an earlier or the same file. It only differs when the old declaration lives in a later file than the first one AddPlugin writes to. I accept that, because replacing a live instance behind the caller's back would be worse. The code comment says exactly this.

RemovePlugin walks the files from last to first and strips every matching Plugin element. Once the loop finishes, no file declares the name, so a fresh service would not know it. At that point I remove every key with that Name from m_Plugins, together with any instance. The matching keys are gathered into a list first, because removing from the dictionary while enumerating its keys would invalidate the enumerator.

The registry removal sits after the loop and inside the try. So when a file fails to load or save, the catch runs and the entry stays. That is right when the failing file still declares the name. There is one corner case: the failing file does not declare it, and the name came only from files that were already cleaned. In that case the entry lingers until the next construction. I prefer that to dropping an entry that may still be declared.

UnLoadPlugin will look up the key by name, set its value to null and return true, breaking straight out of the loop the way LoadPlugin does after its assignment. An unknown name now returns false instead of true. A known plugin that was never loaded also returns true, since after the call it is in the unloaded state the caller asked for.

The descriptor stays registered, so GetPlugin returns null afterwards and LoadPlugin can create a fresh instance. The assembly itself cannot be released from the process, so "unload" here means dropping the service's reference. I do not call Dispose on the instance: the interface does not promise it, and the type may be a form that its owner still shows.

Several comments become false and need mending. The header no longer can say the registry is left unchanged. The m_Plugins summary must say null also follows an unload. The AddPlugin and RemovePlugin comments must describe the registry update. GetPlugin's note that null means "not yet loaded" now also covers unloaded plugins.

All other behaviour stays as it is: what the files end up containing, the message boxes, the path order, first-declaration-wins, and the fact that AddPlugin does not refuse a name that already exists in the files.

A test should pin down several things. After AddPlugin on a temporary config root, Contains and GetAllPluginNames include the name, and the descriptor's Directory equals the one a new PluginService computes. After RemovePlugin, the name disappears from both. After LoadPlugin and then UnLoadPlugin, GetPlugin returns null while Contains stays true, and LoadPlugin succeeds again. UnLoadPlugin on an unknown name returns false. Finally, with plugins disabled, every one of these calls leaves an empty registry.

@@ -3,9 +3,10 @@
  * keyed by a descriptor holding name, type, file, description and directory. The constructor
  * gathers the config paths and reads every Plugin element into the registry with a null instance.
  * LoadPlugin or LoadAllPlugin later loads the assembly and creates the instance, which GetPlugin
- * then returns. AddPlugin and RemovePlugin edit and save the config files themselves without
- * changing the in-memory registry. Errors in these methods are caught and shown in a message box
- * instead of being thrown.
+ * then returns, and UnLoadPlugin drops it again while keeping the descriptor. AddPlugin and
+ * RemovePlugin edit and save the config files themselves and update the in-memory registry to
+ * follow what a newly created PluginService would read from those files. Errors in these methods
+ * are caught and shown in a message box instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         #region atrribute
         /// <summary>
-        /// Maps each descriptor to its created instance, or to null until it is loaded; because
+        /// Maps each descriptor to its created instance, or to null until it is loaded and again
+        /// after it is unloaded; because
         /// keys are descriptor objects, lookups by name scan the keys and compare Name, and
         /// GetPluginSections keeps those names unique.
         /// </summary>
@@ -73,13 +75,17 @@
         {
             // Appends a Plugin element with the four attributes to every Plugins child of the root
             // in every config file, with no check for an existing name, so a name can end up in
-            // several files; the registry is not updated, so the plugin appears only to a
-            // PluginService created afterwards.
+            // several files. Once a file holding a new element is saved, the registry gains an
+            // unloaded entry built from that element, unless the name is already registered, in
+            // which case the existing entry and its instance are kept; as files are saved in path
+            // order, this is the entry a PluginService created afterwards would keep, except when
+            // the name was already declared only in a later file.
             try
             {
                 for (int i = 0; i < m_szListPluginconfigpath.Count; i++)
                 {
                     m_Doc.Load(m_szListPluginconfigpath[i]);
+                    XmlElement element_Added = null;
                     XmlNode Node_Root = m_Doc.DocumentElement;
                     XmlNodeList NodeList_Root = Node_Root.ChildNodes;
                     for (int j = 0; j < NodeList_Root.Count; j++)
@@ -105,11 +111,24 @@
                             atb_Plugin_description.Value = szPlugindescription;
                             element_Plugin.SetAttributeNode(atb_Plugin_description);
                             Node.AppendChild(element_Plugin);
+                            // Only the first new element of a file matters for the registry,
+                            // since GetPluginSections keeps the first declaration of a name.
+                            if (element_Added == null)
+                                element_Added = element_Plugin;
                         }
                     }
                     // Each file is saved right after it is edited; an exception in one file skips
-                    // the remaining files, but files already saved stay changed.
+                    // the remaining files, but files already saved stay changed, and so does the
+                    // registry entry added for them.
                     m_Doc.Save(m_szListPluginconfigpath[i]);
+                    if (element_Added != null)
+                    {
+                        PluginCollection pc = this.CreatePluginCollection(element_Added, m_szListPluginconfigpath[i]);
+                        if (this.Contains(pc.Name) == false)
+                        {
+                            m_Plugins.Add(pc, null);
+                        }
+                    }
                 }
 
             }
@@ -128,7 +147,8 @@
             try
             {
                 // Walks the files from last to first, removes every Plugin element whose Name
-                // matches in each file, and saves each file; the registry is left untouched.
+                // matches in each file, and saves each file; only when every file is saved does
+                // the registry drop the name, so a failure leaves the entry in place.
                 for (int i = m_szListPluginconfigpath.Count - 1; i >= 0; i--)
                 {
                     m_Doc.Load(m_szListPluginconfigpath[i]);
@@ -159,6 +179,21 @@
                     }
                     m_Doc.Save(m_szListPluginconfigpath[i]);
                 }
+                // No file declares the name any more, so the registry drops its entry as well,
+                // together with any instance created for it. Keys are collected first because
+                // removing while enumerating the keys would invalidate the enumerator.
+                List<PluginCollection> nRemoved = new List<PluginCollection>();
+                foreach (PluginCollection pluginname in m_Plugins.Keys)
+                {
+                    if (pluginname.Name == szPluginname)
+                    {
+                        nRemoved.Add(pluginname);
+                    }
+                }
+                foreach (PluginCollection pluginname in nRemoved)
+                {
+                    m_Plugins.Remove(pluginname);
+                }
             }
             catch (Exception ex)
             {
@@ -174,7 +209,8 @@
         /// <returns>plugin's class</returns>
         public IPlugin GetPlugin(string szPluginname)
         {
-            // Returns null both for unknown names and for known plugins not yet loaded; since
+            // Returns null both for unknown names and for known plugins not loaded yet or
+            // unloaded again; since
             // GetPluginSections keeps names unique, at most one key matches.
             IPlugin ip = null;
             try
@@ -277,11 +313,24 @@
         /// <returns>is unloaded</returns>
         public bool UnLoadPlugin(string szPluginname)
         {
+            // Drops the instance of the named plugin and keeps its descriptor, so GetPlugin returns
+            // null for it and LoadPlugin can create it again; the assembly itself stays loaded in
+            // the process. Returns false when no plugin has that name, and true for a known plugin
+            // even if it was not loaded.
             bool isUnloaded = false;
             try
             {
-                IPlugin ip = this.GetPlugin(szPluginname);
-                isUnloaded = true;
+                foreach (PluginCollection pluginname in m_Plugins.Keys)
+                {
+                    if (pluginname.Name == szPluginname)
+                    {
+                        m_Plugins[pluginname] = null;
+                        isUnloaded = true;
+                        // Leaving right after the assignment means the modified dictionary is not
+                        // enumerated any further.
+                        break;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -359,28 +408,7 @@
                                     if (element == null)
                                         continue;
 
-                                    PluginCollection pc = new PluginCollection();
-
-                                    pc.Name = element.GetAttribute("Name");
-                                    pc.Type = element.GetAttribute("Type");
-                                    pc.File = element.GetAttribute("File");
-                                    pc.Description = element.GetAttribute("Description");
-
-                                    // Sets where the assembly is looked up: a config path
-                                    // containing \Common\Plugin (compared case-insensitively) uses
-                                    // the sibling Dll folder, so
-                                    // R\Common\Plugin\Config\Plugin.config gives
-                                    // R\Common\Plugin\Dll\, while any other path uses the relative
-                                    // Plugin\; Replace rewrites every "Config" substring of the
-                                    // directory.
-                                    if (m_szListPluginconfigpath[i].ToUpper().IndexOf("\\Common\\Plugin".ToUpper()) < 0)
-                                    {
-                                        pc.Directory = "Plugin\\";
-                                    }
-                                    else
-                                    {
-                                        pc.Directory = Path.GetDirectoryName(m_szListPluginconfigpath[i]).Replace("Config", "Dll\\");
-                                    }
+                                    PluginCollection pc = this.CreatePluginCollection(element, m_szListPluginconfigpath[i]);
                                     // The first file to declare a name wins and later duplicates
                                     // are dropped, which keeps names unique for all the lookups by
                                     // name.
@@ -409,6 +437,39 @@
             }
 
         }
+
+        /// <summary>
+        /// Build an unloaded plugin descriptor from a Plugin element of a config file
+        /// </summary>
+        /// <param name="element">Plugin element</param>
+        /// <param name="szConfigpath">full path of the config file holding the element</param>
+        /// <returns>plugin descriptor</returns>
+        private PluginCollection CreatePluginCollection(XmlElement element, string szConfigpath)
+        {
+            // Shared by GetPluginSections and AddPlugin, so a plugin added at run time gets the
+            // same descriptor that reading the files again would give.
+            PluginCollection pc = new PluginCollection();
+
+            pc.Name = element.GetAttribute("Name");
+            pc.Type = element.GetAttribute("Type");
+            pc.File = element.GetAttribute("File");
+            pc.Description = element.GetAttribute("Description");
+
+            // Sets where the assembly is looked up: a config path containing \Common\Plugin
+            // (compared case-insensitively) uses the sibling Dll folder, so
+            // R\Common\Plugin\Config\Plugin.config gives R\Common\Plugin\Dll\, while any other
+            // path uses the relative Plugin\; Replace rewrites every "Config" substring of the
+            // directory.
+            if (szConfigpath.ToUpper().IndexOf("\\Common\\Plugin".ToUpper()) < 0)
+            {
+                pc.Directory = "Plugin\\";
+            }
+            else
+            {
+                pc.Directory = Path.GetDirectoryName(szConfigpath).Replace("Config", "Dll\\");
+            }
+            return pc;
+        }
         #endregion
     }
 }
